The button scale animation always moves at a constant rate between its start and end sizes, so presses and pops look mechanical. There is also a direction check in the per-frame step whose two branches do exactly the same thing. Callers should be able to pick an easing curve: linear, ease in, ease out or ease in-out. Linear must stay the default so existing buttons and callbacks behave exactly as today.

Each frame, Update advances floTime by deltaTime times distance and turns it into progress with Mathf.Clamp01(floTime / duration). It then picks between two branches on isScalingDown, but both call Mathf.Lerp(floStart, floEnd, progress), so the scale is always a straight linear blend. The branch looks like an unfinished attempt to shape the motion differently per direction. Today the only way to change the feel is to change the duration or the size of distance, which does nothing for the curve itself.

I want a public easeType field, of a small nested enum with Linear, EaseIn, EaseOut and EaseInOut, and a private Ease(t) helper that maps progress to eased progress. The duplicated branch collapses into one Mathf.Lerp(floStart, floEnd, Ease(progress)). I am choosing a selectable curve over the other route the code hints at, a fixed curve keyed on isScalingDown. Tying the curve to shrink versus grow would change the look of every existing button without anyone asking for it, and it would still leave no way to choose. A field with a Linear default changes nothing for callers that never touch it. Both AddComponent call sites and PlayScale keep their signatures. isScalingDown is still assigned in AddPlay; I leave it in place.

Each curve maps 0 to 0 and 1 to 1. EaseIn is t², EaseOut is 1 − (1 − t)², and EaseInOut is 2t² below 0.5 and 1 − 2(1 − t)² from 0.5 up, both giving 0.5 at t = 0.5. Because of this, the values at the start and end of each run do not change. The end-of-animation snap to floEnd or floStart and the callback still run exactly as they do now. With negative distance, progress runs from 1 down to 0 through the same function, so a reverse run traces the same curve mirrored in time. That fits the existing "distance picks the direction" design. A distance of 0 still freezes floTime, as the existing comment says.

A worked case: duration 0.5, distance 1, floStart 1, floEnd 2. After 0.25 s, progress is 0.5 and the current code gives scale 1.5. Under the new code, Linear still gives 1.5, EaseIn gives 1 + 0.25 = 1.25, EaseOut gives 1 + 0.75 = 1.75, and EaseInOut gives 1.5. The example comment above the progress line describes the halfway position, so I extend it to say that holds for Linear and that EaseOut sits three quarters of the way.

A test should pin Linear as the default with midpoint 1.5 in the case above, EaseOut giving 1.75 at the same point, and each curve still snapping exactly to floEnd and firing the callback once at the end. If Lua code needs to set easeType, the binding for this class probably has to be regenerated to expose the nested enum; that still has to be checked.

@@ -23,6 +23,33 @@
     public float floTime = 0;
     private LuaFunction finishCallback;
     private bool isScalingDown;
+
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Curve applied to progress; Linear keeps the plain interpolation.
+    public EaseType easeType = EaseType.Linear;
+
+    private float Ease(float t)
+    {
+        switch (easeType)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case EaseType.EaseInOut:
+                return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+            default:
+                return t;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -30,18 +57,10 @@
         {
             floTime += Time.deltaTime * distance;
             // Example: with duration 0.5 and distance 1, after 0.25 s floTime is 0.25, so progress
-            // is 0.5 and the scale sits halfway between the endpoints.
+            // is 0.5; with Linear easing the scale sits halfway between the endpoints, with EaseOut
+            // it sits three quarters of the way.
             float progress = Mathf.Clamp01(floTime / duration);
-            float scaleValue;
-
-            if (isScalingDown)
-            {
-                scaleValue = Mathf.Lerp(floStart, floEnd, progress);
-            }
-            else
-            {
-                scaleValue = Mathf.Lerp(floStart, floEnd, progress);
-            }
+            float scaleValue = Mathf.Lerp(floStart, floEnd, Ease(progress));
 
             transform.localScale = Vector3.one * scaleValue;
 
